A GraphSelection stores its pixel position relative to the plot it belongs to. Code that draws or hit-tests the selection on the hosting control has to add the plot's left and top offsets by hand every time, and has to subtract them again when it turns a mouse location into a selection. The arithmetic is repeated and easy to get wrong. The selection should be able to report its position in control coordinates directly, and accept a control location and store it relative to its plot. The docs should also state which coordinate space the existing pixel point uses.

Today a GraphSelection holds three things: a `Point` with the pixel location, a `PlotPoint` with the data value, and a reference to the `Plot` that owns it. The `Point` property is documented only as "the pixel point where the mouse was clicked". Its coordinate space is never stated. In practice it is relative to the plot, because it is built from `Point.Round(closestPlotPoint.Point)`. Callers then add `Plot.Left` and `Plot.Top` to place it on the control: they invalidate `Point.X - 3 + Plot.Left` and compute `x2 = Point.X + Plot.Left`.

So the knowledge "plot-relative point plus plot offset equals control point" lives in each caller, not in the class that owns both halves of that sum. The selection already holds its plot, so it has everything it needs to do the conversion itself. The gap is missing API plus missing documentation, not a broken calculation.

I want a read/write property, `ControlPoint`. The getter returns `point` shifted by the plot's `Left` and `Top`. The setter takes a control location, subtracts the current plot's offsets, and stores the result in `point`. A setter matters as much as the getter. Mouse events deliver `e.Location` in control coordinates, and turning that into a plot-relative selection is the step most likely to be done inconsistently.

I considered storing the control-space point as a second field. I rejected that because two stored points drift apart as soon as either `Point` or `Plot` is reassigned, and both have public setters. Deriving the value on each call keeps `point` as the single source of truth. I also considered a static helper taking a plot and a point. That would fit the callers' code but not the object, which already carries its plot.

The constructor accepts whatever plot it is given, and nothing stops `null`. In that case there is no offset to apply, so the getter returns `point` unchanged and the setter stores the value as is. That treats a plot-less selection as having its origin at the control origin, which is the only sensible reading. `Plot.Left` and `Plot.Top` are probably integers, since callers pass the sum straight into a `Rectangle`, so plain integer `Point` arithmetic should compile. I still need to check that `Top` is an integer too.

Reassigning `Plot` interacts with this. The existing comment on the `Plot` setter says `Point` and `PlotPoint` are not recalculated. That stays true, but it now has a visible consequence: after a move, `ControlPoint` reports the same plot-relative pixel at the new plot's offset. I will extend that comment to say so. I will also say in the `Point` doc and the class summary that `Point` is measured from the plot's top left corner. `Clone` needs nothing, because it copies `point` and shares `plot`, so a clone reports the same `ControlPoint`.

Example: a selection with `Point` (40, 25) on a plot whose `Left` is 60 and `Top` is 10. Today a caller writes 40 + 60 and 25 + 10 to get (100, 35). With the new lines, `ControlPoint` returns (100, 35) and `Point` is still (40, 25). Assigning `ControlPoint` = (130, 50) on the same selection sets `Point` to (70, 40), and reading `ControlPoint` back gives (130, 50). With a null plot, `Point` (40, 25) gives `ControlPoint` (40, 25).

Nothing existing changes behaviour. `Point`, `PlotPoint`, `Plot` and `Clone` keep their signatures and semantics, so every current caller compiles and gets the same values. Migrating callers to the new property is a separate step.

A test should pin down these things:
- The getter adds `Left` and `Top`.
- Setting then getting `ControlPoint` round-trips exactly.
- Setting `ControlPoint` changes `Point` by the negated offsets.
- With a null plot both directions are the identity.
- After reassigning `Plot`, `Point` is unchanged while `ControlPoint` moves by the difference in offsets.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The GraphSelection holds information about where the user clicked on the display.
     /// It serves as a bookmark and logs the data value and the pixel where the user clicks.
+    /// The pixel is stored relative to the top left corner of the parent plot; ControlPoint
+    /// gives the same location in the coordinates of the control that hosts the plot.
     /// </summary>
     public class GraphSelection
     {
@@ -33,7 +35,8 @@
             this.plot = plot;
         }
         /// <summary>
-        /// The pixel point where the mouse was clicked and the selection was made
+        /// The pixel point where the mouse was clicked and the selection was made,
+        /// measured from the top left corner of Plot.
         /// </summary>
         public Point Point
         {
@@ -46,6 +49,35 @@
             set
             {
                 point = value;
+            }
+        }
+        /// <summary>
+        /// The pixel point where the selection was made, in the coordinates of the control
+        /// that hosts the plot rather than relative to the plot itself. When no plot is set
+        /// this is the same as Point.
+        /// </summary>
+        public Point ControlPoint
+        {
+            get
+            {
+                if (plot == null)
+                {
+                    return point;
+                }
+                return new Point(point.X + plot.Left, point.Y + plot.Top);
+            }
+            // Assigning a control location stores it relative to the current plot, so a mouse
+            // location can be used without subtracting the plot offset first.
+            set
+            {
+                if (plot == null)
+                {
+                    point = value;
+                }
+                else
+                {
+                    point = new Point(value.X - plot.Left, value.Y - plot.Top);
+                }
             }
         }
         /// <summary>
@@ -72,7 +104,8 @@
                 return plot;
             }
             // Moving the selection to another plot only changes this link. Point and PlotPoint are
-            // not recalculated for the new plot.
+            // not recalculated for the new plot. ControlPoint follows the new plot's offset, so the
+            // same Point appears at a different place on the control.
             set
             {
                 plot = value;
